When a table cell has a tracked format change, the saved cell properties are wrong. The record of the earlier format is written in the middle of the properties, before the vertical alignment and the hide mark, although WordprocessingML expects it as the last child. The record can also show a foreground colour that the earlier format never set, because it is taken from the current cell. Please make the record come last, keep a foreground the earlier format lacked out of it, and make sure a record never contains another record. Cells without tracked changes must save as before.

WriteCellFormat writes both the current cell properties and, for a changed format, the record of the earlier one. It opens the properties element, writes span, merge, borders and shading, and then checks IsChangedFormat. If that is true it writes the whole record on the spot, and only afterwards goes on to WriteXmlProps and, at the far end, to the vertical alignment and the hide mark. So the record ends up between siblings that belong before it.

That position matters because the children of cell properties in WordprocessingML form a sequence, not a free set, and the property-change record closes that sequence. A forgiving reader may still accept the file, but a validating one has every reason to object, and a reader that stops at the record could miss the current alignment. The fix is to write the record after everything else in the element.

Take a cell whose current format is changed, has VerticalAlignment Middle and has HideMark true. Today the children run: borders, shading if any, the record, then the alignment element and the hide mark element. With the new order they run: borders, shading if any, alignment, hide mark, and then the record. The content of the current properties is the same; only the record moves.

The second problem is how the record is produced. WriteCellFormat calls itself with the result of FormatRevision.abui(), and that inner call runs the full method, including its own IsChangedFormat check. If the revised format also reports itself as changed, the inner call goes back to tableCell.CellFormat.FormatRevision.abui(), which for the same cell is the same source again. Nothing in the method ends that cycle. Whether abui() ever returns such a format still has to be checked, but the structure should not depend on it.

The recursion has another weak point: it finds the cell again through cellFormat.OwnerBase. If the revised format has no TableCell as its owner, tableCell is null and reading OwnerRow throws. The outer call already holds the right cell, so looking it up a second time gains nothing.

I could just move the block down and add a check on inRevision to stop the recursion. That would fix the order, but the inner call would still look the cell up by ownership, and a shared flag would decide whether a record may be written. I prefer to split the method. WriteCellFormat keeps its signature, opens the element, writes the settings, adds the record if there is one and closes the element. A separate method writes the settings for a given cell and format and knows nothing about records, so the earlier format goes through it exactly once. A record inside a record cannot then arise from this path.

The third problem is in WriteCellShading. It picks its format by reading inRevision and calling abui() again, although its caller already has the format it means. I pass the format in instead. For the normal pass this is the same tableCell.CellFormat as before, and for the record it is the revised format that the other settings come from.

WriteCellFormat is also called elsewhere in the program with a clone or the original of a revision's format. Those calls still compile, since the signature does not change. Their shading now follows the format they hand over, whatever inRevision says at that moment. That is probably what they get already if they set the flag first, and otherwise it corrects a mismatch between the shading and the borders next to it.

The foreground branch is the part of shading that visibly misreports. It reads tableCell.ForeColor, which belongs to the current cell, even while the record is being written. Suppose the earlier format has only a yellow background, so key 3 has a value and key 4 has none, and the current cell also has a red foreground. In the record, the element is written because of key 3, the background comes out as yellow, and then the red foreground is written too, as if the cell had always had it. With the new condition, inRevision is true and HasValue(4) is false on the revised format, so neither foreground branch runs and the record shows yellow alone.

In the normal pass inRevision is false, so the extra condition is always true and the two foreground branches decide as they do today. There is a limit I want to be plain about: if the earlier format did set a foreground and the colour has since changed, the record still carries the cell's current colour, and the texture value also still comes from the cell. These lines read both only from TableCell, and I do not want to assume a matching property on CellFormat. That would be a separate step once it is checked.

The inRevision flag itself stays. It is still set around the record, because the smaller writers called in that span may read it, and it is set before WriteRevisionInfo as it is now. What changes is how it is put back. Today it becomes false unconditionally, which would switch it off for the rest of an enclosing record if the method is entered while one is being written. Restoring the value it had on entry gives false in the usual case and keeps true where it was true.

The element nesting has to stay balanced. WriteRevisionInfo probably leaves its element open, since the present code ends one element right after the inner call returns. The new record method therefore closes two: the inner properties element, which it opens itself, and the one from WriteRevisionInfo. The settings method must no longer close the outer element after the hide mark, because WriteCellFormat now does that after the record.

ApplyCellStyle, FindStoryOwner and WriteGridSpan take the cell, not the format, and still run for both passes, as they do under the recursion. The record therefore keeps showing the cell's span. The table and row formats are still read and passed on to WriteCellShading. Some comments say that WriteCellFormat does the detailed writing or that the flag picks the format, and those need correcting, including the one on WriteCellBorders that names who passes the 8.

A test should save a changed cell with Middle alignment and a hide mark and check that the record is the last child of the cell properties and contains no further record. A second one should use the yellow and red case and check that the foreground appears in the current shading but not in the recorded one. A third should save an unchanged cell with a foreground and alignment and compare its output with what is written today. Finally, inRevision should be checked on both entry values, since it must come back as it was.

@@ -4,10 +4,12 @@
  * that holds the SDT properties and an optional break character format, then hands the cell to
  * WriteCell. For SDT types other than None and RichText, it also brackets that output with
  * bookmark start and end markers. WriteCell writes the cell format and then each body item.
- * WriteCellFormat calls the smaller writers for grid span, merge, borders and shading, and later
- * for padding, text direction and vertical alignment, in a fixed order. The inRevision and
- * inBookmark fields are shared state set around nested calls, and WriteCellShading reads
- * inRevision to choose which CellFormat it reads.
+ * WriteCellFormat opens the properties element, has WriteCellFormatSettings fill it and, for a
+ * changed format, lets WriteRevisedCellFormat add the record of the revised format as the last
+ * child. WriteCellFormatSettings calls the smaller writers for grid span, merge, borders and
+ * shading, and later for padding, text direction and vertical alignment, in a fixed order. The
+ * inRevision and inBookmark fields are shared state set around nested calls, and WriteCellShading
+ * reads inRevision to decide whether the foreground of the cell applies to the format it is given.
  */
 using System;
 using System.Xml;
@@ -113,15 +115,50 @@
 	}
 
 	/// <summary>
-	/// Assumes OwnerBase is a TableCell with an owner row and owner table; the table and row
-	/// formats are read up front only to pass to WriteCellShading.
+	/// Assumes OwnerBase is a TableCell with an owner row and owner table. The record of a revised
+	/// format has to be the last child of the element, so it is written after all the settings.
 	/// </summary>
 	private void WriteCellFormat(CellFormat cellFormat)
 	{
 		TableCell tableCell = cellFormat.OwnerBase as TableCell;
+		writer.WriteStartElement(BookmarkStart.b("", 12), namespaceMap[BookmarkStart.b("", 12)]);
+		WriteCellFormatSettings(tableCell, cellFormat);
+		if (cellFormat.IsChangedFormat)
+		{
+			WriteRevisedCellFormat(tableCell, cellFormat);
+		}
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the record of a changed format: the revision info and, inside it, the settings of the
+	/// revised CellFormat from FormatRevision.abui(). Only the settings are written for the revised
+	/// format, so a record never contains another record. inRevision is true while the record is
+	/// written and then gets back the value it had on entry.
+	/// </summary>
+	private void WriteRevisedCellFormat(TableCell tableCell, CellFormat cellFormat)
+	{
+		bool wasInRevision = inRevision;
+		inRevision = true;
+		WriteRevisionInfo(BookmarkStart.b("", 12), cellFormat.FormatRevision);
+		CellFormat revisedFormat = cellFormat.FormatRevision.abui() as CellFormat;
+		writer.WriteStartElement(BookmarkStart.b("", 12), namespaceMap[BookmarkStart.b("", 12)]);
+		WriteCellFormatSettings(tableCell, revisedFormat);
+		writer.WriteEndElement();
+		// Closes the element that belongs to the revision info.
+		writer.WriteEndElement();
+		inRevision = wasInRevision;
+	}
+
+	/// <summary>
+	/// Writes the children of the properties element for the given format, without opening or
+	/// closing that element. The cell is passed in because a revised format need not be owned by
+	/// it. The table and row formats are read up front only to pass to WriteCellShading.
+	/// </summary>
+	private void WriteCellFormatSettings(TableCell tableCell, CellFormat cellFormat)
+	{
 		RowFormat tableFormat = tableCell.OwnerRow.OwnerTable.TableFormat;
 		RowFormat rowFormat = tableCell.OwnerRow.RowFormat;
-		writer.WriteStartElement(BookmarkStart.b("", 12), namespaceMap[BookmarkStart.b("", 12)]);
 		ApplyCellStyle(tableCell);
 		FindStoryOwner(tableCell);
 		WriteGridSpan(tableCell);
@@ -129,18 +166,7 @@
 		writer.WriteStartElement(BookmarkStart.b("", 12), namespaceMap[BookmarkStart.b("", 12)]);
 		WriteBorders(cellFormat.Borders, 8);
 		writer.WriteEndElement();
-		WriteCellShading(tableCell, tableFormat, rowFormat);
-		// For a changed format, the revised CellFormat from FormatRevision.abui() is written by a
-		// recursive call to this method. inRevision is true during that call, so WriteCellShading
-		// reads the revised format rather than the current one.
-		if (cellFormat.IsChangedFormat)
-		{
-			inRevision = true;
-			WriteRevisionInfo(BookmarkStart.b("", 12), cellFormat.FormatRevision);
-			WriteCellFormat(tableCell.CellFormat.FormatRevision.abui() as CellFormat);
-			writer.WriteEndElement();
-			inRevision = false;
-		}
+		WriteCellShading(tableCell, cellFormat, tableFormat, rowFormat);
 		WriteXmlProps(cellFormat);
 		// Each XmlProps2010 entry is opened with a reader and passed to kmb only when its local
 		// name differs from the value of BookmarkStart.b("", 12); entries whose name matches are
@@ -184,7 +210,6 @@
 			writer.WriteStartElement(BookmarkStart.b("", 12), namespaceMap[BookmarkStart.b("", 12)]);
 			writer.WriteEndElement();
 		}
-		writer.WriteEndElement();
 	}
 
 	/// <summary>
@@ -249,19 +274,10 @@
 
 	/// <summary>
 	/// Returns without writing anything unless at least one of the keys 3, 4 or 5 has a value in
-	/// the chosen format.
-	/// </summary>
-	private void WriteCellShading(TableCell tableCell, RowFormat tableFormat, RowFormat rowFormat)
-	{
-		CellFormat cellFormat;
-		if (inRevision)
-		{
-			cellFormat = tableCell.CellFormat.FormatRevision.abui() as CellFormat;
-		}
-		else
-		{
-			cellFormat = tableCell.CellFormat;
-		}
+	/// the given format, which is the revised one while a revision record is written.
+	/// </summary>
+	private void WriteCellShading(TableCell tableCell, CellFormat cellFormat, RowFormat tableFormat, RowFormat rowFormat)
+	{
 		if (!cellFormat.HasValue(3) && !cellFormat.HasValue(4) && !cellFormat.HasValue(5))
 		{
 			return;
@@ -278,13 +294,15 @@
 		{
 			writer.WriteAttributeString(BookmarkStart.b("", 8), namespaceMap[BookmarkStart.b("", 8)], ColorToHex(cellFormat.BackColor));
 		}
-		// The foreground branch reads tableCell.ForeColor and tableCell.CellFormat directly, not
-		// the format chosen above.
-		if (tableCell.ForeColor == Color.Empty && tableCell.CellFormat.HasKey(4))
+		// The foreground branches read tableCell.ForeColor and tableCell.CellFormat directly, not
+		// the given format. In a revision record they are skipped when the revised format has no
+		// value for key 4, so that a foreground set later is not recorded as an earlier one.
+		bool hasForeground = !inRevision || cellFormat.HasValue(4);
+		if (hasForeground && tableCell.ForeColor == Color.Empty && tableCell.CellFormat.HasKey(4))
 		{
 			writer.WriteAttributeString(BookmarkStart.b("", 8), namespaceMap[BookmarkStart.b("", 8)], BookmarkStart.b("", 8));
 		}
-		else if (tableCell.ForeColor != Color.Empty)
+		else if (hasForeground && tableCell.ForeColor != Color.Empty)
 		{
 			writer.WriteAttributeString(BookmarkStart.b("", 8), namespaceMap[BookmarkStart.b("", 8)], ColorToHex(tableCell.ForeColor));
 		}
@@ -333,7 +351,7 @@
 
 	/// <summary>
 	/// The borders element appears only when Borders is not default. It passes the same 8 that
-	/// WriteCellFormat passes to WriteBorders.
+	/// WriteCellFormatSettings passes to WriteBorders.
 	/// </summary>
 	private void WriteCellBorders(CellFormat cellFormat)
 	{
